When a caller gives a start time for playback, the client asks the server for exactly that moment. Video can usually be shown only from the next key frame, so the first picture may come late. A caller who shifts the time by hand loses the moment they wanted, because the configuration then reports only the shifted one.

Let callers ask for an optional lead-in before the start time they give, and read back both times and the lead-in. Reject a negative lead-in. A start time already held by the session parameters stays untouched, existing callers see no difference, and dropping the early frames remains the caller's job.

The constructor takes an optional streamStartTime. When it is set, the session parameters are rebuilt with that value in the NPT start slot; when it is null, the passed object is kept as it is. StreamStartTime then simply reads NptStartTime back from the session parameters. So there is one time in the whole configuration, and it serves both as the moment requested from the server and as the moment the caller wants to show.

Those two are not the same thing for compressed video. A decoder generally needs a key frame before it can produce a picture, and an arbitrary start time rarely falls on one. Some servers probably back up to the preceding key frame by themselves, but a client cannot count on it. The usual remedy is to request a little earlier and discard what arrives before the wanted moment, and that needs both times to be known.

A caller can subtract a few seconds before constructing the configuration, but then StreamStartTime gives only the earlier value and the wanted moment has to travel separately. I prefer to let the configuration do the subtraction, since it already decides which start time goes into the session parameters. HttpRtspClientInitializerService reads NptStartTime from those same parameters, so the earlier time reaches the session without anything there having to learn about a new setting.

The lead-in becomes a last constructor parameter, streamStartPreRoll, a TimeSpan that defaults to zero. TunnelStreamSource, the example program and the existing tests all construct this class, and a trailing optional parameter leaves such calls compiling as they are. Subtracting zero from a DateTime gives the same ticks and the same Kind, so the value they pass today goes through unchanged. Because the subtraction is on a nullable DateTime, the argument keeps the type it has now.

StreamStartTime should keep its meaning as the time in the session parameters, so with a lead-in it gives the earlier moment. Changing it to the wanted moment would break its link to NptStartTime, which its comment spells out. Instead I add StreamStartPreRoll and StreamPresentationStartTime, the latter being StreamStartTime plus the lead-in. Deriving it avoids storing a second timestamp that could drift from the first. The comment on StreamStartTime has to mention the shift, as does the one above the rebuild.

Take a streamStartTime of 12:00:10 and a lead-in of five seconds. Under the present lines the only possible request is 12:00:10, and StreamStartTime returns that. Under the new ones the session parameters receive 12:00:05, StreamStartTime returns 12:00:05, StreamPresentationStartTime returns 12:00:10 and StreamStartPreRoll is five seconds. The caller can drop everything before 12:00:10 and still have five seconds in which a key frame may turn up.

The less obvious case is a null streamStartTime with session parameters that already hold, say, 09:00:00. Applying the lead-in there would mean rebuilding the object, and the rebuild passes null in two slots, so whatever the original carried in them would vanish merely because a lead-in was set. I leave that object alone. To keep the properties honest, StreamStartPreRoll is then zero rather than the ignored argument, so both times read 09:00:00. With no start time anywhere, as for a live stream, both are null, and an application can pass one lead-in setting for live and recorded streams alike.

A negative lead-in would push the request past the wanted moment and lose footage, the reverse of the purpose, so it throws ArgumentOutOfRangeException whether or not a start time is given. A lead-in so long that the subtraction leaves the DateTime range also throws that exception, from the subtraction itself, and I see no value in clamping it. PlayRange is copied across untouched; whether a range there takes precedence over the NPT start time when the request is built still has to be checked, though that question exists today regardless of the lead-in.

Tests should pin down the shifted request and the recovered presentation time, including that Kind survives. They should also confirm that omitting the lead-in passes the given start time through exactly, that a null streamStartTime keeps the very same session parameters instance with a zero StreamStartPreRoll, and that a negative value is refused. Nothing here discards the early frames, so the parameter's documentation has to say plainly that this is left to the caller.

@@ -20,6 +20,14 @@
     /// <param name="defaultVideoFrameRate">Default video frame rate.</param>
     /// <param name="h264MediaSubtype">Media subtype to use for H.264.</param>
     /// <param name="h265MediaSubtype">Media subtype to use for H.265.</param>
+    /// <param name="streamStartPreRoll">
+    /// How much earlier than <paramref name="streamStartTime"/> the stream is requested, so that a key
+    /// frame can arrive before the start time. Frames before the start time are delivered as well; it is
+    /// up to the caller to drop them. Not used when <paramref name="streamStartTime"/> is null.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="streamStartPreRoll"/> is negative, or reaches back before the earliest date.
+    /// </exception>
     public HttpRtspClientConfiguration(RtspClientSessionParameters rtspClientSessionParameters,
         HttpConnectionConfiguration httpConnectionConfiguration,
         ClockDriftSettings clockDriftSettings, int maxRtpSequenceNumberGap,
@@ -27,10 +35,18 @@
         bool useCarelessMode = false,
         double? defaultVideoFrameRate = null,
         DirectShowMediaSubtype h264MediaSubtype = DirectShowMediaSubtype.H264,
-        DirectShowMediaSubtype h265MediaSubtype = DirectShowMediaSubtype.Hevc)
+        DirectShowMediaSubtype h265MediaSubtype = DirectShowMediaSubtype.Hevc,
+        TimeSpan streamStartPreRoll = default)
     {
+        if (streamStartPreRoll < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(streamStartPreRoll), streamStartPreRoll,
+                "The stream start pre-roll must not be negative.");
+        }
+
         // When streamStartTime is given, the session parameters are rebuilt with it as the NPT
-        // start time. The two positional nulls in that rebuild replace whatever the original
+        // start time, moved back by the pre-roll so that the server begins sending early enough.
+        // The two positional nulls in that rebuild replace whatever the original
         // carried in those slots, so the original's values there are lost. When streamStartTime is
         // null, the passed object is kept as is, including any start time it already held.
         RtspClientSessionParameters = streamStartTime is null
@@ -39,7 +55,8 @@
                 rtspClientSessionParameters.UserAgentName,
                 rtspClientSessionParameters.ParameterNamesToGet, rtspClientSessionParameters.IsOnlyVideoRequested,
                 rtspClientSessionParameters.PlayRange, rtspClientSessionParameters.AllowBasicAuthentication,
-                streamStartTime, null, null, rtspClientSessionParameters.OnvifBackchannelNegotiationEnabled);
+                streamStartTime - streamStartPreRoll, null, null,
+                rtspClientSessionParameters.OnvifBackchannelNegotiationEnabled);
         HttpConnectionConfiguration = httpConnectionConfiguration;
         ClockDriftSettings = clockDriftSettings;
         MaxRtpSequenceNumberGap = maxRtpSequenceNumberGap;
@@ -48,6 +65,8 @@
         DefaultVideoFrameRate = defaultVideoFrameRate;
         H264MediaSubtype = h264MediaSubtype;
         H265MediaSubtype = h265MediaSubtype;
+        // Without streamStartTime nothing was moved back, so no pre-roll is reported.
+        StreamStartPreRoll = streamStartTime is null ? TimeSpan.Zero : streamStartPreRoll;
     }
 
     public RtspClientSessionParameters RtspClientSessionParameters { get; private set; }
@@ -59,10 +78,23 @@
     public int MaxRtpSequenceNumberGap { get; private set; }
 
     /// <summary>
-    /// This is read from the session parameters, so it reflects either streamStartTime or the start
-    /// time the passed parameters already had.
+    /// The time from which the stream is requested. This is read from the session parameters, so it
+    /// reflects either streamStartTime moved back by the pre-roll or the start time the passed
+    /// parameters already had.
     /// </summary>
     public DateTime? StreamStartTime => RtspClientSessionParameters.NptStartTime;
+
+    /// <summary>
+    /// How far the requested start time was moved back. Zero when no streamStartTime was given, because
+    /// a start time already held by the passed parameters is not moved.
+    /// </summary>
+    public TimeSpan StreamStartPreRoll { get; }
+
+    /// <summary>
+    /// The time from which the caller wants to present the stream. Frames between
+    /// <see cref="StreamStartTime"/> and this time are pre-roll. Null when there is no start time.
+    /// </summary>
+    public DateTime? StreamPresentationStartTime => StreamStartTime + StreamStartPreRoll;
 
     public StreamParameterReceivedAction? StreamParameterReceived { get; private set; }
 
